Message handlers are kept on whichever online manager is registered at the time. One registered before any manager exists is silently lost, and all of them vanish when the manager is replaced, so code waiting for a reply can wait forever. Handlers should work whenever they are registered and keep working across manager changes, without keeping handlers of destroyed Unity objects once a new manager takes over. With no manager registered, the user data lookup, login and feature check, and the cancels of the latter two, should answer with their failure message instead of silence. Matchmaking requests stay as they are.

The root of the problem is where the handler table lives. `handlers_` is an instance field, so every manager owns a separate map, while `RegisterHandler` and `UnregisterHandler` are static and look like they belong to the class as a whole. A caller sees a global registry and in fact gets one whose life is tied to an object it does not control.

That gives two ways to lose a handler. `RegisterHandler` only forwards when `instance != null`, so a registration made too early disappears with no return value and no error. And when `SetInstance` swaps in another manager, the new one starts with an empty map, so everything registered earlier stays behind on the old object. The present comments describe both effects as rules for callers to follow, but nothing tells a caller when to register again.

A related silence sits in the static entry points. `FindUserPlatformData`, `LoginUser` and `CheckFeatureAvaliable` do nothing without a manager, and so do `CancelLoginUser` and `CancelCheckFeatureAvaliable`. Results only ever come back as messages, so whoever asked gets nothing to act on. The action classes for login and the feature check go through this class, and they probably stay pending in that case. Even their cancel path goes nowhere.

I make the table static. Registration then no longer depends on a manager at all, and the private instance methods that only existed to reach the per-object map have no reason to remain. The alternative of copying the old map into the new manager inside `SetInstance` covers replacement, but not the early registration, and not the gap after one manager shuts down and before the next one starts. A separate waiting list for early handlers would cover that gap with two stores to keep in step. One shared table handles every case with the same few lines.

Take a concrete case: no manager, a handler H registered for type 18, then `LoginUser(0)`. Under the present lines the null check in `RegisterHandler` drops H, the null check in `LoginUser` skips the call, and H runs zero times. Under the new lines the table holds H under 18, `LoginUser` takes its else branch and dispatches an `ErrorEngineMessage` built with 1000, and H runs once, before `LoginUser` returns.

Replacement is the second case. Manager A is registered, H is registered for type 51, and then B takes over with the default feature check, which reports availability on 51. Today B looks in its own empty map and the message is dropped. With the shared table B finds H and calls it once.

Callers that already cope by registering again after each change must not start receiving messages twice. The remove-then-add step stays, so registering H a second time still leaves it in the chain once. It also still moves H to the end of the chain, as happens today. Removing from a missing chain is harmless in C#, because subtracting from a null delegate gives null, so the branch for a first registration is no longer needed.

I also drop the key when the last handler goes, rather than storing null under it. A single helper, `StoreHandlers`, makes that decision for every writer. The table therefore never contains a null chain, and dispatch needs only the lookup. Handlers that unregister themselves while running remain safe, since the delegate has already been read from the table and delegates are immutable.

Static storage has a cost. Replacing a manager currently throws away every handler, including those whose owner forgot to unregister. A shared table would hold them indefinitely and call into dead objects. So `SetInstance` first clears handlers whose target is a Unity object that has been destroyed. The test needs both a reference check and Unity's overloaded comparison: a static handler has no target at all and must be kept, whereas a destroyed object is a real reference that compares equal to null. This runs only when a manager is set, because paying for it on every message buys little.

That cleanup has a limit. A lambda that captures locals has a compiler-made closure as its target, not the Unity object, so it cannot be recognised as dead. Such a handler now lives until it is unregistered. The action classes probably unregister when they finish, but that still has to be checked, as does whether any manager registers handlers on itself and relies on losing them at replacement.

Late replies need a decision too. A login answer can arrive after the call returns, so a manager may send a message once it has already been replaced. I let it through. The caller who made that request is still in the table, and today it would receive the reply through the old manager's map. The price is that a handler added after the change also sees it. Dropping messages from former managers would avoid that, but would bring back the endless wait I am trying to remove.

For the failure answers I need a dispatch path that works without an instance, so the lookup moves into a static `DispatchMessage` and `SendMessage` calls it. Its signature and protection stay, so implementations compile as before. The lookup answers 10000 on type 16, and login and its cancel answer 1000 on type 18, the codes handlers of those types already deal with. Cancelling the feature check keeps -110 on type 50. The feature check itself uses `ERROR_CODE_NOT_IMPLEMENTED` there, because nothing was cancelled and a handler may reasonably treat a cancellation as something not worth showing.

I leave the matchmaking requests alone. Their reply types are chosen by the implementations, and guessing at numbers here would be worse than silence. What changes for callers is therefore narrow: handlers outlive managers, and five entry points answer when there is no manager. With a manager registered, those five still make exactly the same call on it. A login attempt on a build with no manager now produces a failure, so screens that show login errors may show one where nothing appeared before, which is the honest result.

Tests should pin the following. A handler registered with no manager receives a later manager's message, and one registered under A receives B's. Registering twice fires once, and unregistering with no manager present really removes the handler. With none registered, each of the five calls delivers exactly one error with its type and code. After `SetInstance`, a handler owned by a destroyed component is gone, while a static handler and one on a live component both remain. An exception thrown by one handler should still stop the ones after it, because I keep the plain multicast call.

@@ -1,10 +1,12 @@
 /*
  * Holds one active online manager in a static field and exposes static entry points, most of which
- * forward to protected overridable methods on it and do nothing when none is registered. Results
- * do not come back as return values. Implementations call SendMessage with a short message type,
- * which synchronously invokes the EngineMessageDelegate chain registered for that type on the
- * current instance. Handlers must therefore be registered after the instance is set, and they do
- * not carry over when it is replaced. Requests pair with Cancel calls, and a per-controller cache
+ * forward to protected overridable methods on it. When none is registered they do nothing, except
+ * that the user data lookup, the login and feature check requests and the cancels of those two
+ * answer with an error message. Results do not come back as return values. Implementations call
+ * SendMessage with a short message type, which synchronously invokes the EngineMessageDelegate
+ * chain registered for that type. The chains are static, so handlers can be registered before any
+ * manager exists and carry over when it is replaced; only handlers of destroyed Unity objects are
+ * dropped at that point. Requests pair with Cancel calls, and a per-controller cache
  * keeps validated platform ids and names. Static state tracks disconnection and join-party
  * notification listeners.
  */
@@ -30,10 +32,11 @@
         protected string version;
 
         /// <summary>
-        /// Per-instance map from message type to a multicast delegate. A value can become null
-        /// after its last handler is unregistered, which is why SendMessage checks for null.
-        /// </summary>
-        private Dictionary<short, EngineMessageDelegate> handlers_ = new Dictionary<short, EngineMessageDelegate>();
+        /// Map from message type to a multicast delegate, shared by all managers so that handlers
+        /// do not depend on which manager is registered, or on whether one is. Values are never
+        /// null: StoreHandlers deletes the key once its last handler is gone.
+        /// </summary>
+        private static readonly Dictionary<short, EngineMessageDelegate> handlers_ = new Dictionary<short, EngineMessageDelegate>();
 
         /// <summary>
         /// Static, so the flag survives instance changes. It is set through SetNetworkDisconnected
@@ -168,11 +171,14 @@
         protected static Action JoinPartyNotificationAction_;
 
         /// <summary>
-        /// Must run before any RegisterHandler call, because handlers live on the instance. It also
-        /// sets the version through the overridable SetVersion of the new instance.
+        /// Registered handlers stay in place and receive the messages of the new instance, apart
+        /// from those whose owner has been destroyed in the meantime. It also sets the version
+        /// through the overridable SetVersion of the new instance.
         /// </summary>
         protected static void SetInstance(OnlineNetworkManager _instance)
         {
+            RemoveDestroyedHandlers();
+
             instance = _instance;
             instance.SetVersion();
         }
@@ -323,57 +329,82 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no instance, so a handler registered before Initialize is
-        /// lost and must be registered again.
+        /// Works with or without a registered manager, and the handler stays registered until
+        /// UnregisterHandler is called, whichever managers come and go in between. Uses the same
+        /// remove-then-add pattern, so a handler fires once per message even if registered
+        /// repeatedly.
         /// </summary>
         public static void RegisterHandler(short msgType, EngineMessageDelegate handler)
         {
-            if (instance != null)
-            {
-                instance._RegisterHandler(msgType, handler);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same remove-then-add pattern, so a handler fires once per message even if
-        /// registered repeatedly. Delegates are immutable, so the combined result has to be written
-        /// back into the dictionary.
-        /// </summary>
-        private void _RegisterHandler(short msgType, EngineMessageDelegate handler)
-        {
-            EngineMessageDelegate existingHandler;
-            if (handlers_.TryGetValue(msgType, out existingHandler))
-            {
-                existingHandler -= handler;
-                existingHandler += handler;
-                handlers_[msgType] = existingHandler;
+            // Stays null for the first handler of a type; removing from a null chain is harmless.
+            EngineMessageDelegate handlers;
+            handlers_.TryGetValue(msgType, out handlers);
+
+            handlers -= handler;
+            handlers += handler;
+            StoreHandlers(msgType, handlers);
+        }
+
+        /// <summary>
+        /// Also works with no manager registered, so a listener can clean up after the manager has
+        /// shut down. Removing a handler that is not present changes nothing.
+        /// </summary>
+        public static void UnregisterHandler(short msgType, EngineMessageDelegate handler)
+        {
+            EngineMessageDelegate handlers;
+            if (handlers_.TryGetValue(msgType, out handlers))
+            {
+                handlers -= handler;
+                StoreHandlers(msgType, handlers);
+            }
+        }
+
+        /// <summary>
+        /// Delegates are immutable, so each changed chain has to be written back into the
+        /// dictionary. An empty chain is null and its key is deleted instead.
+        /// </summary>
+        private static void StoreHandlers(short msgType, EngineMessageDelegate handlers)
+        {
+            if (handlers != null)
+            {
+                handlers_[msgType] = handlers;
             }
             else
             {
-                handlers_[msgType] = handler;
-            }
-        }
-
-        public static void UnregisterHandler(short msgType, EngineMessageDelegate handler)
-        {
-            if (instance != null)
-            {
-                instance._UnregisterHandler(msgType, handler);
-            }
-        }
-
-        /// <summary>
-        /// Removing the last handler stores null under the key instead of deleting the key;
-        /// SendMessage tolerates that.
-        /// </summary>
-        private void _UnregisterHandler(short msgType, EngineMessageDelegate handler)
-        {
-            EngineMessageDelegate existingHandler;
-            if (handlers_.TryGetValue(msgType, out existingHandler))
-            {
-                existingHandler -= handler;
-                handlers_[msgType] = existingHandler;
-            }
+                handlers_.Remove(msgType);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the static table from holding on to Unity objects that were destroyed without
+        /// unregistering. A lambda that captures locals is owned by its closure, so it is not
+        /// recognised here and must be unregistered by its creator.
+        /// </summary>
+        private static void RemoveDestroyedHandlers()
+        {
+            // The keys are copied because StoreHandlers may delete entries during the loop.
+            foreach (short msgType in new List<short>(handlers_.Keys))
+            {
+                EngineMessageDelegate handlers = handlers_[msgType];
+                foreach (Delegate handler in handlers.GetInvocationList())
+                {
+                    if (IsOwnerDestroyed(handler))
+                    {
+                        handlers -= (EngineMessageDelegate)handler;
+                    }
+                }
+                StoreHandlers(msgType, handlers);
+            }
+        }
+
+        /// <summary>
+        /// A destroyed Unity object is still a real reference but compares equal to null. Static
+        /// methods have no target and plain C# targets are not Unity objects; both give false.
+        /// </summary>
+        private static bool IsOwnerDestroyed(Delegate handler)
+        {
+            UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+            return !ReferenceEquals(owner, null) && owner == null;
         }
 
         // Abstract functions
@@ -427,19 +458,26 @@
         protected abstract void _CancelMatchmakerCheckNatTraversalRequired();
 
         /// <summary>
-        /// Dispatch is synchronous on the caller's thread. With no entry or a null chain, the
-        /// message is dropped without any error. Handlers run in registration order, and an
-        /// exception in one stops the rest.
+        /// Delivers to the shared handlers even when this manager is no longer the registered one,
+        /// so a reply that arrives after a replacement still reaches whoever waits for it.
         /// </summary>
         protected void SendMessage(short msgType, EngineMessage netMsg)
         {
-            EngineMessageDelegate handler;
-            if (handlers_.TryGetValue(msgType, out handler))
-            {
-                if (handler != null)
-                {
-                    handler(netMsg);
-                }
+            DispatchMessage(msgType, netMsg);
+        }
+
+        /// <summary>
+        /// Static, so entry points can answer when no manager is registered. Dispatch is
+        /// synchronous on the caller's thread. With no entry for the type, the message is dropped
+        /// without any error. Handlers run in registration order, and an exception in one stops the
+        /// rest.
+        /// </summary>
+        private static void DispatchMessage(short msgType, EngineMessage netMsg)
+        {
+            EngineMessageDelegate handlers;
+            if (handlers_.TryGetValue(msgType, out handlers))
+            {
+                handlers(netMsg);
             }
         }
 
@@ -495,11 +533,18 @@
             return null;
         }
 
+        /// <summary>
+        /// With no manager registered, answers at once on type 16 with the code of a failed lookup.
+        /// </summary>
         public static void FindUserPlatformData(int controllerId, bool refresh)
         {
             if (instance != null)
             {
                 instance._FindUserPlatformData(controllerId, refresh);
+            }
+            else
+            {
+                DispatchMessage(16, new ErrorEngineMessage(10000));
             }
         }
 
@@ -554,11 +599,18 @@
             SetUserPlatformData(controllerId, platformId, platformName);
         }
 
+        /// <summary>
+        /// With no manager registered, answers at once on type 18 with the code of a failed login.
+        /// </summary>
         public static void LoginUser(int controllerId)
         {
             if (instance != null)
             {
                 instance._LoginUser(controllerId);
+            }
+            else
+            {
+                DispatchMessage(18, new ErrorEngineMessage(1000));
             }
         }
 
@@ -579,11 +631,19 @@
             });
         }
 
+        /// <summary>
+        /// Answers even with no manager registered, because the manager may have gone away while
+        /// the login was still pending.
+        /// </summary>
         public static void CancelLoginUser(int controllerId)
         {
             if (instance != null)
             {
                 instance._CancelLoginUser(controllerId);
+            }
+            else
+            {
+                DispatchMessage(18, new ErrorEngineMessage(1000));
             }
         }
 
@@ -624,12 +684,20 @@
         {
         }
 
+        /// <summary>
+        /// With no manager registered the feature cannot be available, so the answer is an error on
+        /// type 50. Its code differs from a cancellation, which lets handlers tell the two apart.
+        /// </summary>
         public static void CheckFeatureAvaliable(int controllerId)
         {
             if (instance != null)
             {
                 instance._CheckFeatureAvaliable(controllerId);
             }
+            else
+            {
+                DispatchMessage(50, new ErrorEngineMessage(ServerErrorCode.ERROR_CODE_NOT_IMPLEMENTED));
+            }
         }
 
         /// <summary>
@@ -640,11 +708,19 @@
             SendMessage(51, new EmptyEngineMessage());
         }
 
+        /// <summary>
+        /// Answers even with no manager registered, with the same message as the default
+        /// implementation.
+        /// </summary>
         public static void CancelCheckFeatureAvaliable(int controllerId)
         {
             if (instance != null)
             {
                 instance._CancelCheckFeatureAvaliable(controllerId);
+            }
+            else
+            {
+                DispatchMessage(50, new ErrorEngineMessage(-110));
             }
         }
 
